The designer drop-down for picking a component lists everything eligible in whatever order the form's container holds it. When picking a click source this hurts, because labels, panels and other plain controls also have a Click event, so the buttons and menu items people nearly always want are scattered through a long list. After "(none)", list the likely click sources (buttons, link labels, tool strip buttons, menu items) first, then everything else, each group alphabetical by name. The connection picker should simply be alphabetical. Nothing eligible today may disappear, and the current value must still be preselected.

EditValue fills two things side by side: the ListBox gets a text for each entry, and the picks list gets the matching component, with null standing behind "(none)". Both are filled inside one loop over context.Container.Components, so the user sees the container's own order, which on a designed form is probably the order in which things were created. Nothing ranks or sorts the entries afterwards.

That is tolerable for a handful of connections but poor for click sources. ClickSourceEditor accepts any component whose type has a Click event, and every Windows Forms control inherits one, so labels, panels and group boxes all qualify. The summary on that class gives a button and a menu item as its examples, yet the list gives them no prominence. Narrowing Accepts would shorten the list, but it would also take away choices that are valid today, such as a clickable picture or label. I want to change the order and leave eligibility alone.

The tempting one-liner is to set Sorted on the ListBox. That would break the editor, because the selected index is used to look up picks, and the control would reorder its texts without reordering the components behind them. It could also move "(none)" away from the top and could not put buttons ahead of labels. So I collect the accepted components in picks first, sort that list, insert the null at index 0, and only then fill the ListBox from picks. The two sequences agree by construction, and the existing IndexOf lookup and the final return need no change.

For the ranking I add a virtual IsLikely next to Accepts, returning false by default. It is virtual and not abstract so that any other subclass keeps compiling, and an editor with no favourites, like the connection picker, just gets a list ordered by name. ClickSourceEditor overrides it with IButtonControl, which covers Button and LinkLabel, plus ToolStripButton, ToolStripSplitButton and ToolStripMenuItem. I leave out the broader ToolStripItem because it would also promote separators and tool strip labels. The older MenuItem class stays in the second group; it can still be picked, and I would rather not tie the editor to a type that newer Windows Forms versions have dropped.

Take a form whose container holds label1, panel1, okButton and cancelButton in that order, with the last two being Buttons. Today the click source list reads "(none)", label1, panel1, okButton, cancelButton. With the new order it reads "(none)", cancelButton, okButton, label1, panel1. If the property already holds okButton, the preselected index moves from 3 to 2, and it is still okButton because IndexOf searches the sorted list. For two connections named uploadConnection and archiveConnection, created in that order, the picker shows them in that order now and will show archiveConnection first.

Names are compared with the current culture and without regard to case, which suits a list that people read. The comparison is purely textual, so button10 comes before button2; I accept that, since a natural number sort would be a lot of code for little gain. The text for each entry keeps its present rule, the site name or else ToString, but moves into GetLabel so that sorting and display cannot drift apart. List.Sort is not stable, so two entries with equal text could land in either order, but sited components in one designer normally have distinct names.

The editors are attached by type in FTPController and FTPSynchronizeView, and both class names and their constructors stay as they are, so those attributes need no attention. The class summary should mention the order, since it describes what the drop-down offers.

A test can drive EditValue with a stub editor service whose DropDownControl receives the ListBox. It should check the item order for a mixed container, that "(none)" is at index 0 and yields null, that a current value is preselected after sorting, and that choosing an index returns the component whose name is displayed there. That last check matters most, because a mismatch would silently assign the wrong component. A connection case should pin the plain alphabetical order.

@@ -9,13 +9,19 @@
 namespace EditorTypes
 {
     /// <summary>
-    /// Drops down the components of the designed form that pass a test, plus "(none)"; the pick
-    /// becomes the property's value.
+    /// Drops down "(none)" and the components of the designed form that pass a test, likely picks
+    /// first and each group ordered by name; the pick becomes the property's value.
     /// </summary>
     public abstract class ComponentPickerEditor : UITypeEditor
     {
         /// <summary>Whether the component may be picked.</summary>
         protected abstract bool Accepts(IComponent component);
+
+        /// <summary>Whether an accepted component is a likely pick, to be listed before the others.</summary>
+        protected virtual bool IsLikely(IComponent component)
+        {
+            return false;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -31,21 +37,36 @@
             List<IComponent> picks = new List<IComponent>();
             ListBox listBox = new ListBox();
             listBox.BorderStyle = BorderStyle.None;
-            listBox.Items.Add("(none)");
-            picks.Add(null);
             foreach (IComponent c in context.Container.Components)
             {
                 if (c != context.Instance && Accepts(c))
-                {
-                    listBox.Items.Add(c.Site != null ? c.Site.Name : c.ToString());
                     picks.Add(c);
-                }
             }
+            picks.Sort(ComparePicks);
+            picks.Insert(0, null);
+            // filled from the sorted picks, so that both have the same indexes
+            foreach (IComponent c in picks)
+                listBox.Items.Add(c == null ? "(none)" : GetLabel(c));
             int current = picks.IndexOf(value as IComponent);
             listBox.SelectedIndex = current < 0 ? 0 : current;
             listBox.Click += delegate { edSvc.CloseDropDown(); };
             edSvc.DropDownControl(listBox);
             return listBox.SelectedIndex < 0 ? value : picks[listBox.SelectedIndex];
+        }
+
+        /// <summary>The text that stands for a component in the list.</summary>
+        private static string GetLabel(IComponent component)
+        {
+            return component.Site != null ? component.Site.Name : component.ToString();
+        }
+
+        /// <summary>Orders likely picks before the others, and by name within each group.</summary>
+        private int ComparePicks(IComponent x, IComponent y)
+        {
+            bool xLikely = IsLikely(x);
+            if (xLikely != IsLikely(y))
+                return xLikely ? -1 : 1;
+            return string.Compare(GetLabel(x), GetLabel(y), StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
@@ -55,6 +76,13 @@
         protected override bool Accepts(IComponent component)
         {
             return component.GetType().GetEvent("Click") != null;
+        }
+
+        /// <summary>Buttons and menu items come before controls that merely have a Click event.</summary>
+        protected override bool IsLikely(IComponent component)
+        {
+            return component is IButtonControl || component is ToolStripButton ||
+                component is ToolStripSplitButton || component is ToolStripMenuItem;
         }
     }
 }
